The constrain helpers make the caller know which bound a field declares. Calling the Min helper on a field that only carries a Range attribute, or the reverse, fails. A field carrying both attributes is only ever checked against one of them.

The float helpers also cannot write to an int field. A clamped float handed to an int field is rejected.

Wanted: one call that applies whatever bounds the field declares and stores the result in the field's own type. The existing float helpers should also accept int fields. This keeps settings code free of attribute bookkeeping.

Today the class has two pairs of public write methods. ConstrainMin reads a MinAttribute from the target field and raises the value to its min. ConstrainRange reads a RangeAttribute and clamps to its min and max. Each pair has a float and an int overload. The caller picks the method, so the caller has to know which attribute sits on the field. If the guess is wrong, GetAttribute returns null (as its own comment says) and the next `.min` access throws a NullReferenceException. A field that declares both a Range and a Min is only ever checked against the one the caller named.

The second gap is about types. The float overloads pass the float result of Mathf.Max or Mathf.Clamp straight to FieldInfo.SetValue. Reflection widens primitives but never narrows them. A boxed float therefore cannot go into an int field, and SetValue throws an ArgumentException. Take an int field marked Range(1, 100) and call ConstrainRange with 140f. Mathf.Clamp gives 100f, and the write fails. The int overloads avoid this only because the caller already holds an int.

I want a single entry point, Constrain, in float and int overloads like the rest of the class. It looks at the field, applies every bound it declares, and writes the result in a form the field accepts. The caller then names only the field through the same lambda style as the other methods.

The order of bounds needs a decision. I apply the Range clamp first and the Min floor second. If a field is marked Range(0, 10) and Min(20), the declared floor wins and 5 becomes 20. I prefer that to an error because Min expresses a hard lower limit, and a contradiction between the two attributes is the author's problem, not the caller's. If the field carries neither attribute, silently writing the raw value would hide a mistake. So Constrain throws an InvalidOperationException with the code-style message "CONSTRAINT_ATTRIBUTE_REQUIRED", matching the "MEMBER_EXPRESSION_REQUIRED" text that GetFieldName already uses.

For writing, I add a small private helper that casts to int when the field's type is int and otherwise passes the float through unchanged. The cast truncates toward zero, the same behaviour the existing int overloads already document for their `(int)Mathf.Max` and `(int)Mathf.Clamp` results. For any other field type, the float goes through as it does today, so reflection widens into a double field as before. I deliberately do not try to cover long, short or byte fields. Reflection cannot narrow a float into them, and no caller of the float helpers can use them today anyway.

I route the float overloads of ConstrainMin and ConstrainRange through the same helper. Then the int-field case stops throwing there too, and all float writes behave the same way. Their bound logic stays exactly as it is: ConstrainMin still reads only MinAttribute and still throws on a field without one. Nothing changes for a float field: a float goes in just as before. The only visible difference is that an int field now receives a truncated int instead of raising an ArgumentException.

I leave the int overloads of ConstrainMin and ConstrainRange alone. They box an int, which reflection can widen into float, double or long fields. Passing them through a float-based writer would break the long case. The new Constrain int overload simply forwards to the float one with the value widened. Every int a settings field is likely to hold is exact as a float, so nothing is lost before the bounds apply.

There is one edge case worth stating rather than hiding. Truncation can land below a fractional floor on an int field. With Min(2.5) and an input of 2, the bounded value is 2.5 and the stored value is 2. The existing int ConstrainMin does exactly the same, so I keep the behaviour consistent and describe it in the method comment instead of rounding up only in the new path. A missing field still makes GetField return null. Attribute.GetCustomAttribute then rejects the null argument, which is unchanged from the current methods. The caller passing a Settings instance into the constructor keeps compiling, because no existing signature changes.

Here are a few concrete cases. Take a float field with Range(0, 1). Calling Constrain with 1.4f stores 1, and ConstrainRange would store the same. Take an int field with Range(1, 100). Constrain with 140f stores 100, where ConstrainRange with 140f used to throw and now also stores 100. Take an int field with both Range(1, 10) and Min(3). Constrain with 0 clamps to 1, then raises to 3, and stores 3. Neither existing method can reach that result.

The header comment at the top of the file has to mention the new entry point and the int-field truncation, since it currently describes only the per-attribute methods. Tests should cover several behaviours. Constrain should clamp by Range alone, floor by Min alone, and apply both in Range-then-Min order. It should throw InvalidOperationException for a field without either attribute. A float value written to an int field should be truncated; for example, 7.9f into Range(0, 10) stores 7. ConstrainRange with a float on an int field should now succeed, while its result on a float field stays identical.

@@ -4,7 +4,9 @@
  * lambda such as x => x._delay. Each constrain call turns the lambda into a member name and looks
  * that name up as a non-public field. It then reads the attribute from the field and writes the
  * clamped value through reflection. The instance given to the constructor is the object every
- * write targets.
+ * write targets. Constrain applies whichever of the two attributes the field declares, Range
+ * first and then Min, and throws when it declares neither. Float values written to an int field
+ * are truncated toward zero.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,7 +60,7 @@
         public void ConstrainMin<U>(Expression<Func<T, U>> fieldAccess, float value)
 		{
             var field = GetField(GetFieldName(fieldAccess));
-            field.SetValue(_Instance, Mathf.Max(value, GetAttribute<MinAttribute>(field).min));
+            WriteConverted(field, Mathf.Max(value, GetAttribute<MinAttribute>(field).min));
 		}
 
 		public void ConstrainMin<U>(Expression<Func<T, U>> fieldAccess, int value)
@@ -76,7 +78,7 @@
             var rangeAttr = GetAttribute<RangeAttribute>(field);
 
             // Clamps to the attribute's bounds: with Range(0, 1), 1.4 stores 1 and -0.2 stores 0.
-            field.SetValue(_Instance, Mathf.Clamp(value, rangeAttr.min, rangeAttr.max));
+            WriteConverted(field, Mathf.Clamp(value, rangeAttr.min, rangeAttr.max));
         }
 
         public void ConstrainRange<U>(Expression<Func<T, U>> fieldAccess, int value)
@@ -88,6 +90,54 @@
             field.SetValue(_Instance, (int)Mathf.Clamp(value, rangeAttr.min, rangeAttr.max));
         }
 
+        /// <summary>
+        /// Applies every bound the field declares: its RangeAttribute clamp first, then its
+        /// MinAttribute floor, so a Min above the Range maximum wins. An int field receives the
+        /// result truncated toward zero, which can fall below a fractional Min; other fields
+        /// receive the float as it is.
+        /// </summary>
+        public void Constrain<U>(Expression<Func<T, U>> fieldAccess, float value)
+        {
+            var field = GetField(GetFieldName(fieldAccess));
+            WriteConverted(field, ApplyDeclaredBounds(field, value));
+        }
+
+        public void Constrain<U>(Expression<Func<T, U>> fieldAccess, int value)
+        {
+            Constrain(fieldAccess, (float)value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private float ApplyDeclaredBounds(FieldInfo field, float value)
+        {
+            var rangeAttr = GetAttribute<RangeAttribute>(field);
+            var minAttr = GetAttribute<MinAttribute>(field);
+
+            if (rangeAttr == null && minAttr == null)
+                throw new InvalidOperationException("CONSTRAINT_ATTRIBUTE_REQUIRED");
+
+            if (rangeAttr != null)
+                value = Mathf.Clamp(value, rangeAttr.min, rangeAttr.max);
+
+            if (minAttr != null)
+                value = Mathf.Max(value, minAttr.min);
+
+            return value;
+        }
+
+        private void WriteConverted(FieldInfo field, float value)
+        {
+            // Reflection will not narrow a float into an int field, so that case is cast here,
+            // truncating toward zero; every other field receives the float unchanged.
+            if (field.FieldType == typeof(int))
+                field.SetValue(_Instance, (int)value);
+            else
+                field.SetValue(_Instance, value);
+        }
+
         #endregion
     }
 }
